On the OfficeStation landing page, Escape closes the page, but the export, register view and import buttons have no key of their own. Keyboard users must move focus to a button before pressing it, every time. Let the keys 1, 2 and 3, on the main row or the numeric pad, run export, register view and import directly, with focus moving to that button. A key must do nothing when its button is unavailable, when a modifier is held, or while auto-repeating. Show the key in a tooltip on buttons without one, and expose it to assistive technology.

The page already listens for keys at the level of its outer border, but OSLandingWindow_KeyDown knows only one of them. It compares e.Key with Key.Escape and runs CloseCommand on the view model; any other key falls through without effect. So leaving the page has a direct key, while the three things the page exists for do not.

The cost to a keyboard user shows in Page_Loaded, which puts focus on AboutOnlineDeclarationLink. From there a person who wants to export has to walk the focus to the button and then press it. How many stops that takes depends on the markup, but it is at least one more step than a single key, and it recurs each time the page opens.

I choose the digits 1, 2 and 3 for ExecExporButton, ViewRegisterButton and ExecImportButton, which is also the order in which I register them. The page's named elements are links, buttons and layout containers, and nothing here takes typed text, so plain digits should not collide with input. A digit arrives as a different Key value from the main row and from the numeric pad, so each button needs two entries: Key.D1 and Key.NumPad1 both have to lead to export, and likewise for the others. People who work with payroll figures probably keep a hand on the pad, so leaving it out would be a poor start.

WPF has its own access key mechanism, and I consider it. It would bring its own matching rules and its own behaviour with Alt, and I would have to confirm how it acts in a page hosted in a native window. The border handler already receives Escape in that setting, so sending the digits the same way rests on something the page relies on today. It also lets me state exactly when a key counts.

The mapping is a dictionary from Key to button, filled in the constructor. It has to be filled after InitializeComponent, because the button fields are only assigned while the markup loads; doing it after the DataContext assignment satisfies that. I store buttons rather than commands. The button is what knows whether it is enabled and visible and which command and parameter it carries, so I need no guess about names on the view model, and whatever the markup binds is what runs.

Running the command needs some care. ExecuteShortcut returns false for a key with no entry, for a button that is disabled or not visible, and for a button whose command is missing or refuses CanExecute. Only after those checks does it move focus to the button and call Execute with the button's own CommandParameter. Moving focus first mirrors what a mouse click does, and it leaves the user at the action just started. If one of these buttons turned out to act through a click handler in place of a command, its key would do nothing; the buttons are probably all bound to commands, but the markup should be checked for that.

Two conditions sit in front of that call. Key repeat is ignored, because a held 1 would otherwise request the export again and again. Any modifier also rules the key out, so Ctrl+1 or Shift+1 stays free for whatever else may want it. Both apply only to the new branch: Escape is tested first and keeps its present behaviour, including with a modifier or on repeat. The event is marked handled only when a command has actually run, so an unused key continues on its way as before.

Take the page just opened, with focus on the link, and the user pressing 1 on the main row. Today e.Key is Key.D1, the comparison with Key.Escape is false, and the handler ends with nothing done. With the new branch, IsRepeat is false and Keyboard.Modifiers is None, the lookup gives ExecExporButton, and if it is enabled, visible and its command agrees, focus moves there, the command runs once and e.Handled becomes true. NumPad1 gives the same result.

Now take 3 while ExecImportButton is disabled. The lookup finds the button, the IsEnabled check fails, and ExecuteShortcut returns false. Focus stays where it is and the event stays unhandled, which is what the user gets from that key now. A digit such as 7 has no entry and ends the same way.

A key nobody knows about helps nobody, so the page has to announce it. Each button gets its key as AutomationProperties.AcceleratorKey, which screen readers can pick up, and Page_Loaded then gives a tooltip naming that key to any button that has none. An existing tooltip is left alone, since it may explain the action better than I can. The dictionary holds each button twice, but on the second visit the tooltip is already set, so nothing is written again; the same holds if the page is loaded a second time.

Compatibility looks simple. The control that hosts this page constructs the view with the parent handle, reads CaptionRect and calls SizeChange, and the constructor keeps that single parameter. Everything I introduce is private. The Tab handling on ExecImportButton is a separate handler that reacts only to Key.Tab, so digits do not touch it.

A test should pin down that each of the six keys runs its own button's command exactly once with that button's parameter, and that a disabled or hidden button, a refusing command, a modifier and a repeated key each run nothing. Escape should still execute CloseCommand. It is also worth checking that a preset tooltip survives loading while an empty one receives the hint. By hand, I would try the digits with a Japanese input method switched on, since it may report a different Key value; if it did, the digit would simply have no effect.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -31,6 +33,16 @@
         private bool _contentLoaded;
 
         /// <summary>
+        /// ショートカットキーを案内するツールチップの書式。
+        /// </summary>
+        private const string ShortcutHintFormat = "ショートカットキー: {0}";
+
+        /// <summary>
+        /// ショートカットキーと対応するボタン。
+        /// </summary>
+        private readonly Dictionary<Key, System.Windows.Controls.Button> shortcutButtons = new Dictionary<Key, System.Windows.Controls.Button>();
+
+        /// <summary>
         /// タイトルバーの領域。
         /// </summary>
         public System.Windows.Rect CaptionRect
@@ -48,6 +60,11 @@
         public OfficeStationLandingPageView(System.IntPtr parent) {
             InitializeComponent();
             this.DataContext = new OfficeStationLandingPageViewModel(parent);
+
+            // ショートカットキーの登録
+            this.RegisterShortcut(Key.D1, Key.NumPad1, "1", this.ExecExporButton);
+            this.RegisterShortcut(Key.D2, Key.NumPad2, "2", this.ViewRegisterButton);
+            this.RegisterShortcut(Key.D3, Key.NumPad3, "3", this.ExecImportButton);
         }
 
         /// <summary>
@@ -57,6 +74,7 @@
         {
             //先にフォーカスの設定を行います。
             this.AboutOnlineDeclarationLink.Focus();
+            this.ShowShortcutHints();
         }
 
         /// <summary>
@@ -82,6 +100,14 @@
                 // 閉じる
                 (this.DataContext as OfficeStationLandingPageViewModel).CloseCommand.Execute(null);
             }
+            else if (!e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // ショートカットキーに対応するボタンを実行
+                if (this.ExecuteShortcut(e.Key))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -113,6 +139,62 @@
                 AboutOnlineDeclarationLink.Focus();
             }
         }
+
+        /// <summary>
+        /// ボタンにショートカットキーを割り当てます。
+        /// </summary>
+        private void RegisterShortcut(Key mainKey, Key numPadKey, string keyName, System.Windows.Controls.Button button)
+        {
+            this.shortcutButtons.Add(mainKey, button);
+            this.shortcutButtons.Add(numPadKey, button);
+            AutomationProperties.SetAcceleratorKey(button, keyName);
+        }
+
+        /// <summary>
+        /// ショートカットキーをツールチップで案内します。
+        /// </summary>
+        private void ShowShortcutHints()
+        {
+            foreach (System.Windows.Controls.Button button in this.shortcutButtons.Values)
+            {
+                // 既にツールチップがあるボタンはそのまま残します。
+                if (button.ToolTip == null)
+                {
+                    button.ToolTip = string.Format(ShortcutHintFormat, AutomationProperties.GetAcceleratorKey(button));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ショートカットキーに対応するボタンのコマンドを実行します。
+        /// </summary>
+        /// <returns>コマンドを実行した場合はtrue。</returns>
+        private bool ExecuteShortcut(Key key)
+        {
+            System.Windows.Controls.Button button;
+            if (!this.shortcutButtons.TryGetValue(key, out button))
+            {
+                return false;
+            }
+
+            // 無効または非表示のボタンは実行しません。
+            if (!button.IsEnabled || !button.IsVisible)
+            {
+                return false;
+            }
+
+            ICommand command = button.Command;
+            if (command == null || !command.CanExecute(button.CommandParameter))
+            {
+                return false;
+            }
+
+            // マウスで押したときと同じようにフォーカスを移します。
+            button.Focus();
+            command.Execute(button.CommandParameter);
+            return true;
+        }
+
         /// <summary>
         /// InitializeComponent
         /// </summary>
